The archiving protocol can record a point, both as a plain value and as an optional boxed value, but it has no way to record sizes, rectangles or edge insets. Serializers that persist view geometry or layout margins have to break these into separate number entries and rebuild them by hand when reading back, which is verbose and easy to get out of order. Archivers should accept sizes, rectangles and edge insets the same way they accept points: a required plain form, and an optional form that takes and returns a boxed value which may be null.

The protocol binding is a list of entry points, with a pair for each scalar kind and for points. Each of those kinds has a plain form that takes a value and returns a value of the same type, such as `addDouble:` or `addCGPoint:`. Each also has an optional form that takes a nullable boxed value plus a `bool optional` flag and returns a nullable boxed value, such as `addDouble:optional:` returning `NSNumber` or `addCGPoint:optional:` returning `NSValue`. Because every method both takes and returns a value, and `IsReader` tells which direction is running, one `Serialize (YRTArchiving archive)` routine can probably drive both writing and reading. The returned value is what the caller assigns back when reading.

Geometry is the gap. `CGPoint` is the only Core Graphics type in the protocol. A serializer that wants to keep a frame of 10, 20, 300 by 44 today needs four `AddDouble` calls: x, y, width and height, each returning a double. On the reading path it then has to put a `CGRect` back together from those four results in the same order. A size needs two calls and edge insets need four. Nothing ties the pieces together. If the order of the calls changes on one side, the data still reads back, but it reads back wrong. For the optional case it is worse: the caller has to invent its own rule for "the whole rect is absent" across four separate `AddDouble (NSNumber, bool)` calls.

The fix is to extend the existing point pattern rather than invent a new one. I add `AddCGSize` and `AddCGRect`, each in a plain form and an optional form, and `AddUIEdgeInsets` in both forms too. The optional forms take and return `NSValue`, exactly as `AddCGPoint ([NullAllowed] NSValue point, bool optional)` does. Callers already know how to box and unbox a point, and `NSValue` has the matching factories and accessors for sizes, rects and insets, so no new wrapper type is needed. UIKit is already imported for `UIColor`, and CoreGraphics for `CGPoint`, so `UIEdgeInsets`, `CGSize` and `CGRect` need no new using.

I thought about routing these through `AddObject ([NullAllowed] NSObject @object, bool optional, Class cls)` with an `NSValue`. The protocol does not say how an arbitrary object class is encoded. Passing the `NSValue` class would probably hand the archiver something it cannot encode in a structured way. It also hides the value kind, which the point methods make explicit. I also thought about `AddArray` with a handler over four numbers. That keeps the ordering problem and adds a block allocation for every value. Dedicated entry points are the approach the file already uses for every other kind.

The next question is whether the new members should be `[Abstract]`. Every member of this protocol is required, and the point pair is too. If the size, rect and insets members were optional, the binding would split them off into extension-style calls. Code holding a `YRTArchiving` would then behave differently for points than for rects, and archivers would be free to skip them, which defeats the point of one serialize routine that works in both directions. So I mark them `[Abstract]` like their neighbours. The cost is that any managed class implementing the protocol now has to implement six more methods. Callers that only consume the protocol are unaffected. `Serialize (YRTArchiving archive)` keeps its signature, and the trampoline that hands an archive to a handler still passes the same type.

I place the plain forms directly after `CGPoint AddCGPoint (CGPoint point)` and the optional forms directly after the `NSValue` point overload. The geometry methods then stay together in the same order as the point pair. Each new member gets the same header-style comment as its neighbours, with `warn_unused_result` on it. That attribute matters here: dropping the return value is exactly how a reader would silently lose data.

The selectors follow the existing naming: `addCGSize:`, `addCGRect:`, `addUIEdgeInsets:` and the `:optional:` variants. Each C# overload pair differs by parameter types, `CGSize` against `NSValue, bool`, so overload resolution stays unambiguous. That already holds for `AddCGPoint`. Parameter names are `size`, `rect` and `insets`. None of them clash with C# keywords, so they need no `@` prefix, unlike `@string` and `@object`.

Edge cases sit mostly in the optional forms. A null `NSValue` with `optional` true should probably mean "absent" and come back as null on read, the same way `AddCGPoint` with a null value does. Both parameter and return carry `[NullAllowed]` so the generator does not insert a null check that would throw before the native side sees the call. The plain forms take value types, so there is nothing to be null. A zero rect is a legitimate value, distinct from an absent optional rect, and that is one of the reasons to have both forms.

A test should pin down a round trip. Writing a frame of 10, 20, 300 by 44 through `AddCGRect` and reading it back through a reader archive should give the same four components. An optional rect written as null should read back as null, not as an empty rect. The same checks apply to a size of 320 by 480 and to insets of 8, 16, 8, 16. A mixed sequence that adds a point, then a rect, then a size should also read back in order. That confirms the new entries do not disturb the stream positions of their neighbours.

@@ -146,11 +146,44 @@
 		[Abstract]
 		CGPoint AddCGPoint (CGPoint point);
 
+		// -(CGSize)addCGSize:(CGSize)size __attribute__((warn_unused_result("")));
+		[Export ("addCGSize:")]
+		[Abstract]
+		CGSize AddCGSize (CGSize size);
+
+		// -(CGRect)addCGRect:(CGRect)rect __attribute__((warn_unused_result("")));
+		[Export ("addCGRect:")]
+		[Abstract]
+		CGRect AddCGRect (CGRect rect);
+
+		// -(UIEdgeInsets)addUIEdgeInsets:(UIEdgeInsets)insets __attribute__((warn_unused_result("")));
+		[Export ("addUIEdgeInsets:")]
+		[Abstract]
+		UIEdgeInsets AddUIEdgeInsets (UIEdgeInsets insets);
+
 		// -(NSValue * _Nullable)addCGPoint:(NSValue * _Nullable)point optional:(BOOL)optional __attribute__((warn_unused_result("")));
 		[Export ("addCGPoint:optional:")]
 		[Abstract]
 		[return: NullAllowed]
 		NSValue AddCGPoint ([NullAllowed] NSValue point, bool optional);
+
+		// -(NSValue * _Nullable)addCGSize:(NSValue * _Nullable)size optional:(BOOL)optional __attribute__((warn_unused_result("")));
+		[Export ("addCGSize:optional:")]
+		[Abstract]
+		[return: NullAllowed]
+		NSValue AddCGSize ([NullAllowed] NSValue size, bool optional);
+
+		// -(NSValue * _Nullable)addCGRect:(NSValue * _Nullable)rect optional:(BOOL)optional __attribute__((warn_unused_result("")));
+		[Export ("addCGRect:optional:")]
+		[Abstract]
+		[return: NullAllowed]
+		NSValue AddCGRect ([NullAllowed] NSValue rect, bool optional);
+
+		// -(NSValue * _Nullable)addUIEdgeInsets:(NSValue * _Nullable)insets optional:(BOOL)optional __attribute__((warn_unused_result("")));
+		[Export ("addUIEdgeInsets:optional:")]
+		[Abstract]
+		[return: NullAllowed]
+		NSValue AddUIEdgeInsets ([NullAllowed] NSValue insets, bool optional);
 
 		// @property (readonly, nonatomic, getter = isReader) BOOL reader;
 		[Export ("isReader")]
